The item pickup sound is often lost. Mode 3 plays on the same audio source as the letter sound, so an item request that arrives while a letter sound is playing is simply dropped. The reverse also happens: a letter request is dropped while an item sound is playing. Quick pickups during a run go silent.

The item sound should be able to have its own audio source, so both sounds can play together. Scenes that do not set one up must keep working exactly as they do now, with the item sound sharing the letter source.

Each frame, this component reads the static audio_mode and picks a clip for modes 1 to 4. Gold uses goldSource, letter uses letterSource, the score sound uses overCarSource, and item (mode 3) also uses letterSource. If the chosen source is idle, the clip is assigned and played, and the mode stays set. On a later frame the source is found playing, and the mode is reset to 0. If the source is already busy when the request arrives, the mode is reset to 0 right away and nothing plays. The existing comment on case 3 admits the cost: an item request made while the letter sound is playing is dropped.

The cause is the shared source, not the single-slot request field. Letters and items are both pickups and are likely to come close together in play. Whichever sound starts first blocks the other for the whole length of its clip. Take an example. A letter is collected, so audio_mode is 2 and letterSource starts the letter clip. A frame later, while it is still playing, an item sets audio_mode to 3. Case 3 finds letterSource.audio.isPlaying true, resets audio_mode to 0, and the item is never heard. The same happens the other way round: mode 2 is dropped while an item clip plays on letterSource.

The fix I want is to let mode 3 play on its own AudioSource. Start already finds sources by object name, so I can look up a fifth one, "itemSource", in the same way. I will not require it, though. Existing scenes have only the four named objects. Start calls GetComponent straight on the result of GameObject.Find, so an unconditional lookup would throw on any scene without the new object. So I check what Find returns, take its AudioSource if there is one, and otherwise point itemSource at letterSource. The fallback also covers an object named itemSource that has no AudioSource component, because GetComponent then returns null and the same check sends it to letterSource.

With that fallback, scenes without the new object behave exactly as today. In those scenes itemSource and letterSource are the same component, so case 3 checks and plays the very source it used before. The drop-while-busy behaviour stays for those scenes, and that is honest: the scene gave no second source to play on.

I also considered two other routes. The first is to give item its own slot in some queue of requests. That would mean changing how audio_mode works. Other code sets it directly: the letter trigger writes 2 into it, and the race tests write arbitrary values and 1. Any change to its meaning would ripple outward, so audio_mode stays a plain int with the same values. The second is to reuse goldSource or overCarSource for items. That only moves the collision somewhere else. A dedicated, optional source is the smallest step that removes the conflict where the scene allows it.

The per-frame enable and disable block has to include the new source. Today, when Config.isPlaySound is false, all four sources are disabled and the frame returns early. Otherwise all four are enabled. If itemSource were a separate component left out of that block, the item sound would keep playing when sound is switched off. I add itemSource to both halves. When it falls back to letterSource, the extra assignment sets the same enabled flag twice to the same value, which is harmless.

Case 3 then becomes the same pattern as its siblings, only on itemSource. It checks itemSource.audio.isPlaying, loads the item clip on first use into the existing item field, assigns it through itemSource.audio.clip, and calls Play. It keeps the file's habit of going through the .audio property for the playing check and the clip. The early return that leaves audio_mode at 3 until the next frame also stays, as does resetting it to 0 when the source is busy. The comment above case 3 is false once this lands, so I rewrite it to say the item sound plays on itemSource. It also keeps the warning that this falls back to letterSource, where a busy letter sound still drops the request.

Here is the earlier example with a scene that has itemSource. The letter clip is playing on letterSource and audio_mode becomes 3. Case 3 checks itemSource, finds it idle, loads Sound/item if needed, plays it, and returns with audio_mode still 3. On the next frame itemSource is playing, so audio_mode goes to 0. Both the letter and the item are heard. The reverse also holds: a mode 2 request while the item clip plays now finds letterSource idle and plays the letter. In a scene without the object, the same inputs give exactly today's result: the item request is reset to 0 unheard.

The game-over path is untouched. It uses gameOverSource and the isGameOver flag, and neither depends on which source the item sound uses. Modes 1, 2 and 4 keep their sources and clips. The check on Config.CurrentMode being MainPlayMode still gates the whole switch.

The header comment at the top of the file says Start looks up four AudioSource objects and that all four are enabled or disabled every frame. With the optional fifth lookup that is no longer accurate. I reword it to mention the optional "itemSource" and its fallback, and say "all sources" for the per-frame toggling. The new field sits with the other AudioSource fields and stays private, like them. Callers see no new member, and audio_mode, motoStatus and motoMusicStatus keep their names and types.

Tests should pin down both scene shapes. Without an itemSource object, a test that sets audio_mode to 2 and then to 3 while the letter clip plays should see the mode reset to 0 with no item played, just as now. With the object present, the same sequence should leave both letterSource and itemSource playing, and audio_mode should end at 0 once itemSource is seen playing. A test should also check that turning Config.isPlaySound off disables the item source along with the other four. Existing tests that set audio_mode to a value and expect a sound should keep passing unchanged, since those scenes probably have no itemSource object and so take the fallback.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot gameplay sounds requested through the static audio_mode field, and plays the
  * game-over sound when Config.isCrash is set, checking both every frame. Start looks up four
- * AudioSource objects by name, each clip is loaded on first use, and all four sources are enabled
- * or disabled every frame to follow Config.isPlaySound.
+ * AudioSource objects by name, plus an optional "itemSource" for the item sound that falls back
+ * to letterSource when the scene has none. Each clip is loaded on first use, and all sources are
+ * enabled or disabled every frame to follow Config.isPlaySound.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 		this.letterSource = GameObject.Find("letterSource").GetComponent<AudioSource>();
 		this.overCarSource = GameObject.Find("overCarSource").GetComponent<AudioSource>();
 		this.gameOverSource = GameObject.Find("GameOver").GetComponent<AudioSource>();
+		// The item sound gets its own source when the scene provides one, so it no longer
+		// competes with the letter sound; otherwise it shares letterSource as before.
+		GameObject itemObject = GameObject.Find("itemSource");
+		if (itemObject != null)
+		{
+			this.itemSource = itemObject.GetComponent<AudioSource>();
+		}
+		if (this.itemSource == null)
+		{
+			this.itemSource = this.letterSource;
+		}
 	}
 
 	private void Update()
@@ -24,12 +36,14 @@
 			this.goldSource.enabled = false;
 			this.letterSource.enabled = false;
 			this.gameOverSource.enabled = false;
+			this.itemSource.enabled = false;
 			return;
 		}
 		this.overCarSource.enabled = true;
 		this.goldSource.enabled = true;
 		this.letterSource.enabled = true;
 		this.gameOverSource.enabled = true;
+		this.itemSource.enabled = true;
 		if (!Config.isCrash)
 		{
 			this.isGameOver = false;
@@ -68,16 +82,17 @@
 					BgSoundSys.audio_mode = 0;
 					return;
 				case 3:
-					// Mode 3 reuses letterSource, so an item request made while the letter sound
-					// is playing is dropped.
-					if (!this.letterSource.audio.isPlaying)
+					// Mode 3 plays on itemSource. When the scene has no itemSource that is
+					// letterSource, and an item request made while the letter sound is playing
+					// is dropped.
+					if (!this.itemSource.audio.isPlaying)
 					{
 						if (this.item == null)
 						{
 							this.item = Resource.LoadResource("Sound/item") as AudioClip;
 						}
-						this.letterSource.audio.clip = this.item;
-						this.letterSource.Play();
+						this.itemSource.audio.clip = this.item;
+						this.itemSource.Play();
 						return;
 					}
 					BgSoundSys.audio_mode = 0;
@@ -133,6 +148,8 @@
 
 	private AudioSource gameOverSource;
 
+	private AudioSource itemSource;
+
 	public static int motoStatus;
 
 	public static int audio_mode;
